On the profile screen, each caption and its value are separate texts with nothing tying them together for a screen reader. Someone using TalkBack can land on a bare number or word without hearing what it stands for. Each of the four boxes and the email line should be announced as one item, caption first and then value. What is drawn on screen should stay the same.

UpdateUser copies ten strings from the view model into five pairs of text views, four boxes and the email line. Each pair is related only by where it sits on screen. The assignments set Text and nothing else, so no accessibility information says that _ageValue belongs to _ageTitle. Unless the layout groups them, which I still have to check, TalkBack probably treats every one of these views as its own stop. With a caption "Age" and a content "34", the user hears "Age" at one stop and "34" at another, and exploring by touch can give "34" alone.

I want the value view to carry the whole announcement and the caption view to step aside. For "Age" and "34" the value's ContentDescription becomes "Age, 34" and the caption's ImportantForAccessibility becomes No, so the pair is read once. Both Text properties still get exactly the strings they get today, so the drawn screen does not change. Fixed descriptions in the layout would not work, because the captions and contents come from the view model and can differ between refreshes. Making a parent view focusable for each box is another route, but it depends on how the layout nests these views, while the text views are already at hand here.

The pairs all need the same treatment, so one helper that takes the two views and the two strings is better than repeating the logic five times. It also keeps UpdateUser readable as a list of which view shows which box. The username has no caption beside it in this method, so it keeps its plain assignment, and the larger bold styling that depends on HasEmail is a separate matter that I leave alone.

The awkward case is a missing text. If content is empty, hiding the caption could leave nothing to land on, since an empty text view may take up no width. If caption is empty, joining the two would start the announcement with a stray comma. So the joined form applies only when both are non-empty; otherwise the description is null and the caption goes back to Auto. That reset matters because the method runs again when the user data changes: a box that showed "34" and now shows an empty string must not keep announcing "Age, 34". Setting both properties on every call covers either direction.

A test should pin down three things for one pair: with both texts present, the description is "Age, 34" and the caption is marked No; with empty content, the description is null and the caption is Auto; and going from the first state to the second leaves nothing behind. ImportantForAccessibility needs API level 16, which the app's minimum probably meets but which is worth confirming. ProfileActivity and LoginTabsFragment only construct the fragment without arguments, so neither has to change.

@@ -170,16 +170,11 @@
         private void UpdateUser()
         {
             _usernameValue.Text = ProfileViewModel.OverviewUsername;
-            _ageTitle.Text = ProfileViewModel.OverviewBoxOneCaption;
-            _ageValue.Text = ProfileViewModel.OverviewBoxOneContent;
-            _languageTitle.Text = ProfileViewModel.OverviewBoxTwoCaption;
-            _languageValue.Text = ProfileViewModel.OverviewBoxTwoContent;
-            _nationalityTitle.Text = ProfileViewModel.OverviewBoxThreeCaption;
-            _nationalityValue.Text = ProfileViewModel.OverviewBoxThreeContent;
-            _zipTitle.Text = ProfileViewModel.OverviewBoxFourCaption;
-            _zipValue.Text = ProfileViewModel.OverviewBoxFourContent;
-            _emailTitle.Text = ProfileViewModel.OverviewEmailCaption;
-            _emailValue.Text = ProfileViewModel.OverviewEmail;
+            ShowCaptionedValue(_ageTitle, _ageValue, ProfileViewModel.OverviewBoxOneCaption, ProfileViewModel.OverviewBoxOneContent);
+            ShowCaptionedValue(_languageTitle, _languageValue, ProfileViewModel.OverviewBoxTwoCaption, ProfileViewModel.OverviewBoxTwoContent);
+            ShowCaptionedValue(_nationalityTitle, _nationalityValue, ProfileViewModel.OverviewBoxThreeCaption, ProfileViewModel.OverviewBoxThreeContent);
+            ShowCaptionedValue(_zipTitle, _zipValue, ProfileViewModel.OverviewBoxFourCaption, ProfileViewModel.OverviewBoxFourContent);
+            ShowCaptionedValue(_emailTitle, _emailValue, ProfileViewModel.OverviewEmailCaption, ProfileViewModel.OverviewEmail);
             // When an email is present, the value gets 20 sp text and the bold font from
             // FontCache; otherwise the layout's own styling remains.
             if (ProfileViewModel.HasEmail)
@@ -191,6 +186,24 @@
         }
 
         /// <summary>
+        /// Fills one caption and value pair. When both texts are present, screen readers announce
+        /// the value as "caption, content" and skip the caption view, so the pair is read once.
+        /// When either is missing, both views are announced by their own text again.
+        /// </summary>
+        private void ShowCaptionedValue(BaseTextView title, BaseTextView value, string caption, string content)
+        {
+            title.Text = caption;
+            value.Text = content;
+
+            // Both properties are set on every call, so a refresh never leaves an old value behind.
+            bool isPair = !string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(content);
+            value.ContentDescription = isPair ? caption + ", " + content : null;
+            title.ImportantForAccessibility = isPair
+                ? ImportantForAccessibility.No
+                : ImportantForAccessibility.Auto;
+        }
+
+        /// <summary>
         /// Only a CurrentUser change refreshes the text; every other property name is left to the
         /// base handler.
         /// </summary>
